The 3-4-4-2 layout of the insurance number is spelled out several times in the text box. The digit total and separator count are fixed numbers, the grouping code repeats the same layout as hand-worked start positions and lengths, and the maximum length is added up in two places. These must all agree, but nothing ties them together, so a slip in one would garble or cut off numbers unnoticed. State the layout once and let everything else follow from it. Displayed text, returned digits and the length limit must stay exactly as they are.

The box knows its number format in three forms at once. Two constants say 13 digits and 3 separators, the grouping code says 3, 4, 4 and 2 through Substring lengths, and the same code says 0, 3, 7 and 11 through start positions. All of these describe one fact, the sizes of the displayed groups. The totals and the offsets are arithmetic on those sizes that somebody has done by hand.

Nothing is wrong with the results today, since the numbers agree. The weakness is that the agreement is accidental as far as the compiler is concerned. If one Substring length were changed without the next start position, a digit would be dropped or doubled on display. If the separator count were forgotten, the length limit would be too small or too large for the grouped text. No error would point at the cause in either case.

So I make the group sizes the only stated fact, as a static array holding 3, 4, 4, 2. The digit total becomes their sum, and the display length becomes that total plus one separator fewer than there are groups. That gives 13 and 16, the values the present constants yield. The separate separator count then has no purpose and goes away, and with it the sum that both the MaxLength setter and the constructor write out.

These values can no longer be const, because an array and a call to Sum are not compile-time constants. Static readonly fields do the job, with one condition: static initialisers run in textual order, so the array has to stand first, then the digit total, then the length. They are also ready before any instance code reads them, which matters because MaxLength is an overridden property that a base constructor could conceivably touch. Sum needs the System.Linq import, which is a small price for not writing a loop just to add four numbers.

In EncodeText I turn the length test round and return early when the value is not exactly as long as the digit total. What remains is the real work: walk over the group sizes, take the next piece, move the start position forward by that size, and join the pieces with the separator. string.Join puts separators only between pieces, so there is no trailing period to trim, and the number of separators follows from the number of groups without being counted anywhere.

Take "7561234567897". The present code cuts "756" at 0, "1234" at 3, "5678" at 7 and "97" at 11, and yields "756.1234.5678.97". In the new loop the start position runs through 0, 3, 7 and 11 by itself, the pieces are the same four, and the joined text is the same "756.1234.5678.97". A short value such as "756123" has six characters, fails the length test in both forms and comes back untouched.

GetDecodedText has the same rule in the other direction: strip the separators and keep at most 13 characters. I keep that rule and only shorten it to a single conditional return, dropping the needless class name in front of the constant. For a displayed "756.1234.5678.97" both forms return "7561234567897". If the box holds sixteen digits without any period, say "7561234567897123", both cut it to "7561234567897".

I considered a regular expression or a custom number format for the grouping. A format string would restate the layout in yet another notation, and a numeric conversion would fail or change text that is not purely digits, whereas the present code groups any 13 characters. I also considered keeping the two constants and adding only a combined length. That would remove the repeated sum but leave the offsets and totals free to drift apart, which is the larger part of the problem.

A few edges need to stay put. A null value reaches sValue.Length first in both versions, so it fails in the same way as before, and I do not want to alter that here. An empty string is not 13 characters long and is returned as it is. The MaxLength setter still ignores whatever it is given, so any value the form designer assigns has no effect, and its comment now refers to a fully grouped number instead of repeating the figures. The section for the applicant assigns a stored number to Text, and since the grouping result is identical, that form shows what it shows today.

A test should pin the behaviour and not the structure. Setting a 13-digit number and reading it back should give the bare digits, and the displayed text should carry periods after the third, seventh and eleventh digit. Values of 12 and 14 characters should be shown without grouping, and the 14-character one should read back cut to 13. MaxLength should be 16 after construction and still 16 after assigning some other value. These checks hold for the present code as well, which makes them a fair guard for this change.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Linq;
 
 using Concevis.Data.Common;
 using EVSARA.Services.Repository;
@@ -17,8 +18,15 @@
 {
     public class CDbSozialVersNrTextBox : CDbMaskedTextBox
     {
-        private const int m_cnMaxNumerics = 13;
-        private const int m_cnMaxSeperators = 3;
+        // Digits per displayed group, in order. The lengths below follow from it, so the code
+        // states the layout only here. It must stay the first of these fields, because static
+        // initialisers run from top to bottom.
+        private static readonly int[] m_caGroupSizes = { 3, 4, 4, 2 };
+
+        private static readonly int m_cnMaxNumerics = m_caGroupSizes.Sum();
+
+        // All digits plus one separator between each two neighbouring groups.
+        private static readonly int m_cnMaxDisplayLength = m_cnMaxNumerics + m_caGroupSizes.Length - 1;
 
         private readonly string m_csGroupSeparator = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
 
@@ -39,14 +47,14 @@
         {
             get => base.MaxLength;
 
-            // The assigned value is ignored, and the limit is always 16: 13 digits plus 3
-            // separators.
-            set => base.MaxLength = (m_cnMaxNumerics + m_cnMaxSeperators);
+            // The assigned value is ignored, and the limit is always the length of a fully
+            // grouped number.
+            set => base.MaxLength = m_cnMaxDisplayLength;
         }
     
         public CDbSozialVersNrTextBox()
         {
-            MaxLength = m_cnMaxNumerics + m_cnMaxSeperators;
+            MaxLength = m_cnMaxDisplayLength;
         }
 
         protected override void OnValidating(CancelEventArgs e)
@@ -81,30 +89,29 @@
 
         private string EncodeText(string sValue)
         {
-            string sResultValue = sValue;
+            // Only a value that fills all groups exactly is grouped, e.g. "7561234567897" becomes
+            // "756.1234.5678.97"; other lengths are shown unchanged.
+            if (sValue.Length != m_cnMaxNumerics)
+                return sValue;
 
-            // Only exactly 13 characters are grouped, e.g. "7561234567897" becomes
-            // "756.1234.5678.97"; other lengths are shown unchanged.
-            if (sValue.Length == m_cnMaxNumerics)
+            string[] asGroups = new string[m_caGroupSizes.Length];
+            int nStart = 0;
+
+            for (int nGroup = 0; nGroup < asGroups.Length; nGroup++)
             {
-                sResultValue = sValue.Substring(0, 3) + m_csGroupSeparator +
-                    sValue.Substring(3, 4) + m_csGroupSeparator +
-                    sValue.Substring(7, 4) + m_csGroupSeparator +
-                    sValue.Substring(11, 2);
+                asGroups[nGroup] = sValue.Substring(nStart, m_caGroupSizes[nGroup]);
+                nStart += m_caGroupSizes[nGroup];
             }
 
-            return sResultValue;
+            return string.Join(m_csGroupSeparator, asGroups);
         }
 
         private string GetDecodedText()
         {
-            string sResultValue = base.Text.Replace(m_csGroupSeparator, "");
+            string sDigits = base.Text.Replace(m_csGroupSeparator, "");
 
-            // After the separators are stripped, anything past 13 characters is cut off.
-            if (sResultValue.Length > m_cnMaxNumerics)
-                sResultValue = sResultValue.Substring(0, CDbSozialVersNrTextBox.m_cnMaxNumerics);
-
-            return sResultValue;
+            // After the separators are stripped, anything past the last group is cut off.
+            return sDigits.Length > m_cnMaxNumerics ? sDigits.Substring(0, m_cnMaxNumerics) : sDigits;
         }
     }
 }
